A job item holds DM, DL and MOH cost parts next to a stored total for its standard, actual and estimated costs. Nothing in the class works out what those parts add up to. Every caller that wants to check whether a stored total matches its parts has to add three nullable decimals itself, and each caller may treat missing parts differently. The item should report the sum of each breakdown's parts in one consistent way, without overwriting the stored totals.

Right now the item is a plain holder. TJbMEstimateDM, TJbMEstimateDL, TJbMEstimateMOH and TJbMEstimateTotal sit side by side as independent nullable decimals, and the same pattern holds for the standard and actual figures. The header comment says no member sums the cost parts into the totals. As a result, any code that needs the sum of the parts has to write it out. That code also has to decide what a null part means. The obvious expression, DM + DL + MOH on nullable decimals, is lifted, so one missing part turns the whole sum into null. An item with DM 10.5 and MOH 2.25 but no DL recorded would then look as if it had no cost at all. That is the weakness I want to close.

I don't want to change the stored totals. Turning TJbMStandardTotal and its siblings into computed getters, or filling them in whenever a part is set, would change what saved data and existing callers read back. The header comment also promises that every figure is stored as set. Instead I'm adding one read-only method per breakdown: StandardCostFromParts, ActualCostFromParts and EstimateCostFromParts. All three pass their three parts to a single private static helper, SumCostParts. Using methods rather than get-only properties keeps them clearly apart from the mapped columns, so nothing new is probably picked up as a persisted field.

The null rule lives in the helper. If all three parts are null, the result is null, because there is nothing to add up and a zero would pretend there is. Otherwise each missing part counts as zero. Take DM 10.5m, DL 4m and MOH 2.25m. Summed inline, that gives 16.75m, and so does every new method. Now leave DL unset. The inline lifted sum gives null, while the new method gives 12.75m. With all three parts null, both give null. Decimal addition keeps the scale exact, so there is no rounding to think about. The estimated figures also stay separate from TJbMEstimateUnit; nothing here divides a total by a quantity.

The header comment is the only text this makes inaccurate. It still says correctly that nothing writes into the totals, but it should now mention that callers can get the sum of the parts to compare with the stored total. I'm rewording it to say both. The methods' own summary states that the stored total is left unchanged. Nothing else in the class changes, and the VS4TJob collection that holds these items keeps compiling and behaving as before.

A test should set all three parts and check the 16.75m sum for each breakdown. It should leave one part null and expect the partial sum, and leave all three null and expect null. It should also confirm that calling a method leaves TJbMStandardTotal, TJbMActualTotal and TJbMEstimateTotal holding exactly what was assigned before the call.

@@ -1,9 +1,11 @@
 /*
  * Holds one item of a job: a job number and line, product and drawing codes, and three parallel
  * groups of quantity, stock and usage figures, each followed by its own unit code. It also holds
- * standard, actual and estimated cost breakdowns. Every figure is stored as set: no member sums
- * the cost parts into the totals, turns a total into a unit value, or converts quantities between
- * the three groups. The class also links back to its VS4TJob and to a VS4TProduct.
+ * standard, actual and estimated cost breakdowns. Every figure is stored as set: no member writes
+ * the sum of the cost parts into the totals, turns a total into a unit value, or converts
+ * quantities between the three groups. Callers can ask for the sum of the DM, DL and MOH parts of
+ * each breakdown and compare it with the stored total. The class also links back to its VS4TJob
+ * and to a VS4TProduct.
  */
 using System;
 
@@ -90,6 +92,36 @@
         public Nullable<decimal> TJbMEstimateMOH { get; set; }
         public Nullable<decimal> TJbMEstimateTotal { get; set; }
         public Nullable<decimal> TJbMEstimateUnit { get; set; }
+
+        /// <summary>
+        /// Each of these returns the sum of its breakdown's DM, DL and MOH parts. A missing part
+        /// counts as zero, and the result is null only when all three parts are null. The stored
+        /// total is left unchanged.
+        /// </summary>
+        public Nullable<decimal> StandardCostFromParts()
+        {
+            return SumCostParts(TJbMStandardDM, TJbMStandardDL, TJbMStandardMOH);
+        }
+
+        public Nullable<decimal> ActualCostFromParts()
+        {
+            return SumCostParts(TJbMActualDM, TJbMActualDL, TJbMActualMOH);
+        }
+
+        public Nullable<decimal> EstimateCostFromParts()
+        {
+            return SumCostParts(TJbMEstimateDM, TJbMEstimateDL, TJbMEstimateMOH);
+        }
+
+        private static Nullable<decimal> SumCostParts(Nullable<decimal> dm, Nullable<decimal> dl, Nullable<decimal> moh)
+        {
+            if (!dm.HasValue && !dl.HasValue && !moh.HasValue)
+            {
+                return null;
+            }
+            return dm.GetValueOrDefault() + dl.GetValueOrDefault() + moh.GetValueOrDefault();
+        }
+
         public string TJbMCustomText1 { get; set; }
         public string TJbMCustomText2 { get; set; }
         public string TJbMCustomText3 { get; set; }
